The boundary legend image in the finished surface report copes badly with long or multi-line captions. A long caption is laid out as a single line of any length, so the image gets very wide. A caption that contains line breaks blows up the coloured boundary sample next to it, because the sample grows with the height of the whole text. Long captions should wrap at a sensible width, and the boundary sample should keep its single-line size, centred beside the text. Short one-line captions must look exactly as they do today, so the legend stays readable and consistent.

DrawStringIntoMetafile takes every dimension of the legend from one call, MeasureString(text, font), which has no width limit. The height of that result sets offset, the rectangle height and, through a factor of 7, legendWidth. The width of the result becomes the width of textRect. That works as long as the caption is short and has no line breaks, but nothing in these lines limits either dimension for any other caption.

Two different faults follow. With an explicit line break, textSize.Height covers all lines, so the boundary rectangle grows in both directions, although it is only a sample of the boundary colour. With a long caption and no break, textRect is as wide as the full text, so the picture becomes a long thin strip. If it is then fitted into a fixed spot on the sheet, which is probably the case, the text shrinks with it. The caption comes in as a title from the result writing code of the same report, so its length is not decided here.

I want to separate the two measurements. The sample should depend on the height of one line, and only the text block should depend on how much text there is. To get the one-line height I measure the same caption with its carriage returns and line feeds replaced by spaces. Measuring a fixed sample letter would be simpler, but the caption's own characters could yield another height through font substitution, and an empty caption would suddenly get a sample. Using the caption itself gives precisely today's height whenever it has no breaks. A null caption is treated as empty in that step, because MeasureString accepts null and Replace would not.

For the width limit I tie the text to the sample, at three times legendWidth, and do not use a pixel number. The offset and both sides of the sample are already proportional to the text height, so a fixed number would be the odd one out among them and would depend on the resolution of the device behind the metafile. The factor is a matter of taste, so it gets a named constant that is easy to adjust.

Wrapping itself can stay with GDI+. The MeasureString overload with an integer width returns the height of the wrapped block, and a rectangle of that same width makes drawing break lines where measuring did. For this reason the wrapped case reports the full limit as its width and not the narrower measured one, which could push a word onto an extra line through rounding. Splitting the words by hand would duplicate what the library does.

Take a line height of 15 and a caption 900 wide. At present offset is 5, the sample is 21 high and 147 wide, and textRect is 900 wide, ending at 1057. With the limit the text gets about 441, which needs at least three lines, and textRect ends near 598. If it takes three lines and they measure about 45, the sample stays 21 by 147 and starts at about 17, so it sits in the middle of the block.

Now take a short caption with one line break that measures 30 high. Today offset is 10 and the sample becomes 42 by 294. Afterwards offset is 5 and the sample is 21 by 147, starting at 9.5 beside a block of 30. A short caption without breaks measures 15 both times, so the block height is the maximum of 21 and 15, the vertical shift is zero, and the sample and textRect keep their present values. An empty caption measures zero everywhere and never reaches the wrapping branch.

The signatures stay as they are, so the caller that passes the title and then hands the file to the Excel writer needs no change. A test should pin down that a short caption gives the same picture bounds as before, that a line break leaves the sample size alone, and that a long caption gives a narrower and taller picture. How the taller picture sits in its place on the sheet still has to be checked in a real report.

@@ -17,9 +17,14 @@
         #region private functions
 
         /// <summary>
+        /// Widest text next to the boundary legend, as a multiple of the legend rect width. Longer text gets wrapped.
+        /// </summary>
+        private const float MaxLegendTextWidthFactor = 3f;
+
+        /// <summary>
         /// Draw and save an emf string image
         /// </summary>
-        /// <param name="text">text to write</param>
+        /// <param name="text">text to write (may contain line breaks, long text gets wrapped)</param>
         /// <param name="fileName">the emf file to write into</param>
         /// <returns>true for no error, false if any occured</returns>
         private bool DrawAndSaveString(string text, string fileName)
@@ -52,16 +57,21 @@
             Graphics outGraphics = Graphics.FromImage(metafile);
             Font font = new Font(StrongTypedStringTable.FinishedSurfaceReport_HighlightBoundaryFontName, 10);
 
-            SizeF textSize = outGraphics.MeasureString(text, font);
+            //the legend rect depends on the height of one line, not on the number of lines
+            float lineHeight = MeasureLineHeight(outGraphics, text, font);
+            float offset = lineHeight / 3f;
+            float height = lineHeight * 1.4f;
+            float legendWidth = height * 7f;
 
-            //draw the rect
-            float offset = textSize.Height / 3f;
-            float height = textSize.Height * 1.4f;
-            float legendWidth = height * 7f;
-            outGraphics.DrawRectangle(new Pen(m_boundaryColor, 1.7f), offset, offset, legendWidth, height);
+            SizeF textSize = MeasureWrappedText(outGraphics, text, font, (int)(legendWidth * MaxLegendTextWidthFactor));
+            float blockHeight = Math.Max(height, textSize.Height);
+
+            //draw the rect, vertically centered to the text
+            float legendTop = offset + (blockHeight - height) / 2f;
+            outGraphics.DrawRectangle(new Pen(m_boundaryColor, 1.7f), offset, legendTop, legendWidth, height);
 
             //draw the text
-            RectangleF textRect = new RectangleF(offset + legendWidth + offset, offset, textSize.Width, height);
+            RectangleF textRect = new RectangleF(offset + legendWidth + offset, offset, textSize.Width, blockHeight);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
@@ -71,6 +81,28 @@
             outGraphics.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Measures the height the text has when it is written in one single line
+        /// </summary>
+        private static float MeasureLineHeight(Graphics graphics, string text, Font font)
+        {
+            string singleLine = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            return graphics.MeasureString(singleLine, font).Height;
+        }
+
+        /// <summary>
+        /// Measures the text block, wrapped if the text is wider than allowed
+        /// </summary>
+        private static SizeF MeasureWrappedText(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            SizeF textSize = graphics.MeasureString(text, font);
+            if (textSize.Width <= maxWidth)
+                return textSize;
+
+            //use the full width, so that drawing breaks the lines at the same places as measuring
+            return new SizeF(maxWidth, graphics.MeasureString(text, font, maxWidth).Height);
         }
 
         /// <summary>
